The cargo prefab's children are described three separate times: a ternary on the index for the names, fixed Path objects after it, and a second loop over indices 2 to 4 for the coins. Changing one child means keeping all three in step by hand. The child order should be stated once.

Right now the cargo prefab gets its five Smoke and Coin parts from `Enumerable.Range (0, 5)` with `i < 2 ? "Smoke" : "Coin"`. Two Path objects are made after them. One `foreach` then gives every part a disabled Animator and SpriteRenderer, and a separate `for (int i = 2; i < 5; i++)` gives the coins their CoinMovement. The split between Smoke and Coin at index 2 is written twice, as the `< 2` in the ternary and as the `2` that starts the loop. The total of 5 is also written twice, as the range count and the loop bound. The tests reach these children by GetChild index, so the layout matters, and it can be read whole only from a comment that has to be kept true by hand.

I want a single array of the seven child names, in child order, made in one pass. The Path transforms then come from positions 5 and 6. One loop covers every child that is not a Path: it adds the hidden Animator and SpriteRenderer, and it adds the CoinMovement only when the name is "Coin". With that, the name list alone decides which child gets what. I keep one new waypoint array per coin instead of sharing one array. Instantiate remaps arrays, and giving each prefab coin its own array keeps that exactly as it is now.

The children are still made in the same order (Smoke, Smoke, Coin, Coin, Coin, Path, Path). Child 3, for example, is a Coin under `i < 2 ? … : "Coin"` and is still a Coin as `names [3]`. It still gets Animator, SpriteRenderer and then a disabled CoinMovement with delay 0.01 and waypoints `{ start, rise, null }`. Child 0 is Smoke and still gets only the two disabled components. The Paths get none, as before. Rise stays at local (0, 2, 0). Each object gets its components in the same order as before. Across objects, though, a coin's CoinMovement is now added before the next part's Animator. That should not matter, because everything made here is taken back out of Engine.objects at the end of the method. I still want to confirm it.

A test should check that after a drop, GetChild 0 and 1 carry no CoinMovement, that GetChild 2 to 4 do, and that each coin's first two waypoints are the dropped cargo's own GetChild 5 and 6.

@@ -251,22 +251,22 @@
 		cargo.AddComponent<MeshRenderer> ();
 		cargo.AddComponent<Rigidbody2D> ();
 		cargo.AddComponent<Collider2D> ();
-		// Children 0 and 1 are Smoke, children 2 to 4 are Coin, and the two Path points follow.
-		// The tests reach these by GetChild index, so the order matters.
-		GameObject[] parts = Enumerable.Range (0, 5).Select (i => Make (i < 2 ? "Smoke" : "Coin", cargo.transform)).ToArray ();
-		GameObject start = Make ("Path", cargo.transform), rise = Make ("Path", cargo.transform);
-		rise.transform.localPosition = new Vector3 (0, 2, 0);
-		foreach (GameObject part in parts) {
+		// The children in GetChild order, which the tests rely on. Every Smoke and Coin gets a
+		// hidden Animator and SpriteRenderer, each Coin a CoinMovement, and the Paths nothing.
+		GameObject[] children = new[] { "Smoke", "Smoke", "Coin", "Coin", "Coin", "Path", "Path" }.Select (name => Make (name, cargo.transform)).ToArray ();
+		Transform start = children [5].transform, rise = children [6].transform;
+		rise.localPosition = new Vector3 (0, 2, 0);
+		foreach (GameObject part in children.Where (o => o.name != "Path")) {
 			part.AddComponent<Animator> ().enabled = false;
 			part.AddComponent<SpriteRenderer> ().enabled = false;
-		}
-		for (int i = 2; i < 5; i++) {
-			CoinMovement coin = parts [i].AddComponent<CoinMovement> ();
+			if (part.name != "Coin")
+				continue;
+			CoinMovement coin = part.AddComponent<CoinMovement> ();
 			coin.enabled = false;
 			coin.delay = 0.01f;
 			// Instantiate also remaps arrays of engine objects, so each copied coin's waypoints
 			// point at its own cargo's Path copies.
-			coin.waypointArray = new[] { start.transform, rise.transform, null };
+			coin.waypointArray = new[] { start, rise, null };
 		}
 		Engine.objects.RemoveRange (first, Engine.objects.Count - first);
 		return cargo;
